Enemies in one wave are placed without any regard for each other, so two or more can appear on the same spot or almost on top of one another. The group then reads as a single enemy, and a designer has no setting that prevents it. We want an optional minimum distance between the enemies of a wave, set per controller in the inspector. Controllers that leave it unset must place enemies exactly as today. If the surroundings are too cramped to honour the distance, the wave must still spawn all its enemies, spread as well as can reasonably be found.

SpawnWave stores the time, refreshes the ground tiles and then runs a loop over EnemiesInWaveCount. Each pass picks a prefab and asks GetSpawnPosition for a place. That call takes no argument and its result is only kept in a local variable, so nothing carries the chosen place over to the next pass. Every enemy is therefore placed as if it were the only one.

The overlap follows directly from that. The end of GetSpawnPosition scales something by a random distance between safeRadius and spawnRadius, which limits how far a place is from the player but says nothing about other enemies. When ground tiles are available, the method probably returns one of them at random, and then two enemies can get not just close places but the identical one. The fewer tiles there are and the larger the wave, the likelier this becomes.

I want the distance to be a serialized field, enemySpacing, next to the two radii, because it is the same sort of tuning value and depends on the size of the enemies used. Its default is zero, and zero means the option is off. Scenes and prefabs that were saved without the field get that default, and then GetSpacedSpawnPosition returns the first drawn position immediately. That is one GetSpawnPosition call per enemy, as now, so existing fights do not change.

For the selection itself I draw again rather than filter. Filtering the tile array down to those still far enough away would be exact for tiles, but it would do nothing for places computed from a random direction and distance, and I would need a second mechanism there. Wrapping GetSpawnPosition treats both sources alike and leaves that method alone. The price is that a free tile can be missed when few remain, since the draws are random. For a setting that is about looks and readability I accept that.

The number of draws has to be bounded, because the distance may be impossible to satisfy. I allow ten draws per enemy, keep the one with the largest clearance seen so far, and stop early as soon as the clearance reaches enemySpacing. If none qualifies, the best one is used. I do not want to skip the enemy in that case: the loop would then produce fewer than EnemiesInWaveCount, and a designer would be changing the difficulty without intending to.

Take an enemySpacing of 2 and a first enemy at (5, 0). If the next position drawn is also (5, 0), the present lines put the second enemy right there. With the new lines the clearance is 0, so another draw follows. A draw of (5, 1) has clearance 1 and becomes the best so far, but still falls short. A draw of (8, 0) has clearance 3 and is taken. Should every draw return (5, 0), the second enemy still spawns at (5, 0), as it would today.

The clearance is measured against a list of places chosen in the current wave, which SpawnWave clears before its loop. I considered measuring against the living enemies instead, but they probably move after spawning, and their transforms may not sit at the spawn place while they are arriving. The recorded places are stable and describe just what the option promises, which is spacing within one wave. Survivors of an earlier wave are deliberately left out. Distances are taken in two dimensions, because the enemy is created from x and y only, and a differing z on a tile must not count as separation. The first enemy has nothing to keep away from, so an empty list gives the largest float, which also avoids calling Min on an empty sequence.

A test should pin down that a spacing of zero asks for exactly one position per enemy, and that a clearance equal to the spacing is accepted, since the loop continues only while it is smaller. It should also cover a single available position with several enemies, where the wave must come out complete, and two consecutive waves, where the places of the first must not influence the second.

@@ -27,6 +27,10 @@
         [SerializeField] private float waveDelay;
         [SerializeField] private float spawnRadius;
         [SerializeField] private float safeRadius;
+        /// <summary>
+        /// Desired minimum distance between enemies of one wave; 0 places them independently.
+        /// </summary>
+        [SerializeField] private float enemySpacing;
 
         [SerializeField] private GameObject StartWavesTrigger;
         [SerializeField] private MapGraphManager mapGraphManager;
@@ -47,6 +51,11 @@
 
         private LocationExit exit;
         private Vector3[] groundTiles;
+        private const int SpawnPositionAttempts = 10;
+        /// <summary>
+        /// Positions already taken in the wave being spawned, used to keep its enemies apart.
+        /// </summary>
+        private readonly List<Vector3> wavePositions = new List<Vector3>();
         /// <summary>
         /// Index of the current wave, advanced by both the timer path and the cleared-wave path.
         /// </summary>
@@ -159,16 +168,50 @@
                 * Random.Range(safeRadius, spawnRadius);
         }
 
+        private Vector3 GetSpacedSpawnPosition()
+        {
+            var bestPosition = GetSpawnPosition();
+            if (enemySpacing <= 0)
+                return bestPosition;
+
+            // Draws again until a position is far enough from the rest of the wave. When none is
+            // found, the most distant one is used, so the wave always keeps its full size.
+            var bestClearance = GetClearance(bestPosition);
+            for (int i = 1; i < SpawnPositionAttempts && bestClearance < enemySpacing; i++)
+            {
+                var position = GetSpawnPosition();
+                var clearance = GetClearance(position);
+                if (clearance > bestClearance)
+                {
+                    bestPosition = position;
+                    bestClearance = clearance;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        private float GetClearance(Vector3 position)
+        {
+            if (wavePositions.Count == 0)
+                return float.MaxValue;
+
+            // Enemies are spawned by x and y only, so z is left out of the distance.
+            return wavePositions.Min(x => Vector2.Distance(x, position));
+        }
+
         private void SpawnWave()
         {
             // Restarts the timer path's countdown and recomputes the tiles around the player's
             // current position.
             startWaveTime = Time.time;
             TryGetGroundTiles();
+            wavePositions.Clear();
             for (int i = 0; i < EnemiesInWaveCount; i++)
             {
                 var prefab = EnemyPrefabs[Random.Range(0, EnemyPrefabs.Length)].gameObject;
-                var spawnPosition = GetSpawnPosition();
+                var spawnPosition = GetSpacedSpawnPosition();
+                wavePositions.Add(spawnPosition);
                 // The position is rebuilt from x and y only, so z is 0, and each enemy starts in
                 // its ComingStateDefault.
                 var enemy = enemyFactory.Create(prefab,
